The HP fill easing is hard to follow. Its origin, target and progress are three loose floats. They are set through chained assignments that also write the sprite's fill, and progress is stored away from the other two. Someone changing how the bar moves has to work out from several places which values belong together and which must change at the same time. We want that state kept in one place, with a clear distinction between jumping to a value and easing toward one. What the bar shows must stay the same on every frame, and so must everything callers and the inspector use.

The HP bar moves by a blend between two percentages, and three private floats describe it: m_oriHpPercent, m_tarHpPercent and m_factor. The first two are declared together near the top, while m_factor sits on its own just above Update. Nothing in the declarations says that these three are one thing, so a reader has to gather that from the places that write them.

Those writes are the awkward part. Awake sets target and origin in one chain from the sprite's fill. The direct branch chains the sprite, the origin and the target in a single statement. The eased branch has a chain with the sprite in the middle, then overwrites the target on the next line. Each is correct, but in the last one the order carries the meaning: the old target has to reach both origin and fill before the new one replaces it.

Only two operations are really in play. One is a jump, where origin and target become the same value. The other is a start, where the old target becomes the origin, the new percentage becomes the target and progress returns to zero. A third step, taken each frame, moves progress on and computes the blend. I want those three to have names, and the three floats to be reachable only through them.

So I put the floats in a small private nested type, HpTween, with Snap, Begin and Advance, plus a read-only Target. The sprite stays outside it. The two SetHp branches write fillAmount in statements of their own, so a line that touches the widget there no longer doubles as bookkeeping. The arithmetic moves over as it stands.

I make it a struct rather than a class on purpose. Today the floats are plain fields that are zero before Awake runs, so an HP value set on an object that has not woken yet works from a zero target. A struct field keeps exactly that zeroed start. A class reference would be null at that moment unless it had an initialiser, which is one more thing to get right for no gain. The field is neither readonly nor exposed, so calling its mutating methods changes the stored value and not a copy.

Replacing the hand-written blend with Mathf.Lerp is tempting, and I decide against it. Lerp clamps its third argument to the range 0 to 1, whereas the present expression uses whatever the easing function returns. If some easing method overshoots, which is possible for a configurable method, Lerp would flatten that part of the motion. Keeping origin times one minus the factor plus target times the factor avoids that risk, and with a comment it is readable enough.

A coroutine is the other obvious candidate, since Update does nothing once the fill has arrived. But a coroutine dies when its object is deactivated and does not pick up again on reactivation, while the present Update simply carries on from the stored progress. It also cannot be started on an inactive object. Both would change what the bar does when it is hidden partway through, so the per-frame step stays in Update.

I also leave the condition in Update as a comparison between the sprite's fill and the target. A running flag would read well, but it would mean something different: today, if anything else writes to the sprite's fill, Update pulls it back toward the target. A flag that goes false at the end of the tween would stop doing that. I do not know that anyone depends on it, yet tidying the state is no reason to drop it.

Take an origin of 0.8, a target of 0.4, m_damageTime of 1 and a frame lasting 0.25 seconds, with progress at 0 and a linear method, which presumably returns its input. Under the present lines m_factor becomes 0.25 and the fill becomes 0.8 times 0.75 plus 0.4 times 0.25, which is 0.7. Under the new lines Advance receives 0.25 and 1, stores the same 0.25 and returns the same 0.7, which Update assigns.

Now let a hit arrive at that point, asking for 0.2 without the direct option. At present the fill and the origin both take the old target, 0.4, the target becomes 0.2 and progress goes back to 0. In the new version the fill is set from Target while that still reads 0.4, and then Begin moves 0.4 into the origin and 0.2 into the target. Another 0.25 second frame gives 0.35 either way. The fill has to be written before Begin, because afterwards Target is already 0.2, so the comment there says so.

A zero or negative m_damageTime has to keep finishing in one step. With 0.8 and 0.4 again, the present else branch sets the factor to 1, and the fill lands on 0.4 as long as the easing maps 1 to 1. Advance expresses this as a conditional: a positive duration adds the frame's share and clamps, anything else gives 1. The division happens only on the positive side, so a zero duration never divides.

One detail I keep deliberately is that Snap does not touch progress. Neither Awake nor the direct branch resets m_factor today, and it makes no practical difference, because with equal ends the blend gives that value, apart from rounding, whatever the factor. Resetting it would look tidy but would suggest that it matters. A short remark on Snap explains the omission, so that nobody later takes it for an oversight.

The outward surface does not move. The three floats are private and carry no SerializeField attribute, unlike m_pixelSize beside them, so no prefab or scene holds values for them, and m_damageTime and m_hpTweenMethod are still read afresh on every step. A designer adjusting the duration in the inspector while a tween runs therefore sees it take effect as before. The check that returns early when the requested percentage equals the target also stays, reading Target now. The file's header describes the origin, target and progress factor, so its wording should follow the new arrangement.

A test should pin the bar down from the outside, through the sprite's fill. It should cover a direct set that lands at once, an eased set that passes through 0.7 in the example above, a second eased set in the middle of the first that restarts from 0.4, and a zero duration that arrives on the next Update. Setting the value on an object before its Awake deserves a case too, since that is where the choice of a struct matters. All of these should pass equally against the present code, which is the point of the exercise.

@@ -2,8 +2,8 @@
  * Drives a hit-frame UI element. A show timeline runs its ready, approach and exit states, and an
  * HP fill sprite eases toward a target. Colour tweens are chosen by group, child shakers shake it,
  * and a jump timeline plays the explosion. Awake caches the transform, the starting fill, the
- * colour tweens and the shakers, and the later calls rely on those caches. SetHp records an origin
- * and a target and resets a progress factor, which Update advances over m_damageTime through the
+ * colour tweens and the shakers, and the later calls rely on those caches. SetHp snaps or begins the
+ * HpTween that holds origin, target and progress; Update advances it over m_damageTime through the
  * chosen easing method. ResetAll returns to ready, forgets the colour group and restores the
  * shakers.
  */
@@ -25,8 +25,61 @@
     private float m_pixelSize;
 
     private Transform m_trans;
-    private float m_tarHpPercent;
-    private float m_oriHpPercent;
+
+    /// <summary>
+    /// The easing state of the HP fill. It only does the arithmetic; writing the result to the
+    /// sprite is left to the caller. As a struct it is usable, with all values at 0, before Awake.
+    /// </summary>
+    private struct HpTween
+    {
+        private float m_origin;
+        private float m_target;
+        /// <summary>
+        /// Tween progress from 0 to 1 since the last Begin.
+        /// </summary>
+        private float m_factor;
+
+        public float Target
+        {
+            get { return m_target; }
+        }
+
+        /// <summary>
+        /// Puts both ends on the same value. Progress is left alone, since it has no influence
+        /// while origin and target are equal.
+        /// </summary>
+        public void Snap( float _percent )
+        {
+            m_origin = _percent;
+            m_target = _percent;
+        }
+
+        /// <summary>
+        /// Starts a new tween from the previous target toward the given value.
+        /// </summary>
+        public void Begin( float _percent )
+        {
+            m_origin = m_target;
+            m_target = _percent;
+            m_factor = 0;
+        }
+
+        /// <summary>
+        /// Moves progress on and returns the eased value. A zero or negative duration finishes the
+        /// tween at once.
+        /// </summary>
+        public float Advance( float _deltaTime, float _duration, UITweener.Method _method )
+        {
+            m_factor = _duration > 0 ? Mathf.Clamp01( m_factor + _deltaTime / _duration ) : 1;
+
+            var _finalFactor = TweenMethod.Tween( m_factor, _method );
+            // Linear blend from origin to target. For example, origin 0.8, target 0.4 and an eased
+            // factor of 0.25 give 0.8×0.75 + 0.4×0.25 = 0.7. Mathf.Lerp would clamp the factor.
+            return m_origin * ( 1 - _finalFactor ) + m_target * _finalFactor;
+        }
+    }
+
+    private HpTween m_hpTween;
 
     private TweenColorAllTo[] m_tweenColorTos;
     void Awake()
@@ -34,7 +87,7 @@
         m_trans = transform;
         // Origin and target both start at the sprite's current fill, so Update does nothing until
         // SetHp changes the target.
-        m_tarHpPercent = m_oriHpPercent = m_hpFillSprite.fillAmount;
+        m_hpTween.Snap( m_hpFillSprite.fillAmount );
         m_tweenColorTos = m_chageColorPart.GetComponentsInChildren<TweenColorAllTo>( true );
         m_shakings = m_shakingPart.GetComponentsInChildren<NGUIShaking>( true );
     }
@@ -47,29 +100,11 @@
         }
     }
 
-    /// <summary>
-    /// Tween progress from 0 to 1 since the last SetHp. It is set to 1 at once when m_damageTime is
-    /// zero or negative.
-    /// </summary>
-    private float m_factor = 0;
     void Update()
     {
-        if( m_hpFillSprite.fillAmount != m_tarHpPercent )
-        {
-            if( m_damageTime > 0 )
-            {
-                m_factor += Time.deltaTime / m_damageTime;
-                m_factor = Mathf.Clamp01( m_factor );
-            }
-            else
-            {
-                m_factor = 1;
-            }
-
-            var _finalFactor = TweenMethod.Tween( m_factor, m_hpTweenMethod );
-            // Linear blend from origin to target. For example, origin 0.8, target 0.4 and an eased
-            // factor of 0.25 give 0.8×0.75 + 0.4×0.25 = 0.7.
-            m_hpFillSprite.fillAmount = m_oriHpPercent * ( 1 - _finalFactor ) + m_tarHpPercent * _finalFactor;
+        if( m_hpFillSprite.fillAmount != m_hpTween.Target )
+        {
+            m_hpFillSprite.fillAmount = m_hpTween.Advance( Time.deltaTime, m_damageTime, m_hpTweenMethod );
         }
     }
 
@@ -118,22 +153,22 @@
         }
 
         _hpPercent = Mathf.Clamp01( _hpPercent );
-        if( m_tarHpPercent == _hpPercent )
+        if( m_hpTween.Target == _hpPercent )
         {
             return;
         }
 
         if( _direct )
         {
-            m_hpFillSprite.fillAmount = m_oriHpPercent = m_tarHpPercent = _hpPercent;
+            m_hpTween.Snap( _hpPercent );
+            m_hpFillSprite.fillAmount = _hpPercent;
         }
         else
         {
             // Snaps the fill to the previous target, so a tween still in progress ends at once and
-            // the new tween starts from there.
-            m_oriHpPercent = m_hpFillSprite.fillAmount = m_tarHpPercent;
-            m_tarHpPercent = _hpPercent;
-            m_factor = 0;
+            // the new tween starts from there. This must come before Begin replaces the target.
+            m_hpFillSprite.fillAmount = m_hpTween.Target;
+            m_hpTween.Begin( _hpPercent );
         }
     }
 
